Every export writes the world's complete material table to the companion ".materials" file, including materials that nothing in the exported geometry uses. For a world with a large material library and a small model, the companion file carries entries no reader of that model needs, and a caller has no way to ask for less. Let callers choose, per export, to store only the materials the geometry refers to, whether through a model instance, a face or a decal. Exports that do not ask for this must keep writing the full table, and ids must come out the same either way.

SerializeAsync takes a world and a path, renumbers the world through ReplaceIds and hands the result to ExportWorldGraph. In the world that ReplaceIds returns, Materials is built straight from world.Materials: each key goes through CreateNewId and each value is carried over. Nothing compares that table with the geometry built right beside it. A material that no instance, face or decal mentions is therefore in the normalized world like any other, and that same world is what ExportMaterials receives for the ".materials" path.

That is a sound default, because a full export loses nothing. It is wasteful when someone exports a small model out of a world with a big library, and the signature offers no way to say so. What I want is a choice made per call, with the complete table remaining what a caller gets without asking.

ReplaceIds is the natural place for it. It already touches every material reference it renumbers: FrontMaterial and BackMaterial on an instance, MaterialFront and MaterialBack on a face, and Material on a decal. If those five spots record what they see, the set of used materials falls out of a walk that happens anyway. A separate pass over the tree before or after would repeat the same traversal and could drift from it when a new reference is introduced.

The tempting shortcut is to look at the existing mapping dictionary and treat whatever is in it as used. That does not work, for two reasons. The table's own keys go through CreateNewId too, so every numbered material is in the mapping before the geometry is even visited. The mapping also mixes kinds: instance ids, face ids and layers share it with materials. A layer that happens to equal an unused material's id would make that material look used. So I keep a separate set, referencedMaterials, filled only by a small wrapper named CreateNewMaterialId, and leave Id and Layer on plain CreateNewId.

Another option is to filter by the material mapping that the serializer reports, since ExportMaterials already gets it. I would have to rely on what that mapping contains, for instance whether it covers materials that only decals use, and that is decided elsewhere. Deciding from the references themselves keeps the rule in one place and makes it easy to state.

Order matters here. The counter starts at 10 and is incremented before use, and today the Materials initializer is evaluated before Geometry, so materials get their numbers first. I keep that: all materials are numbered, then the geometry is walked, and only then is the table filtered. Numbering only the used materials would give denser ids, but the ids in the world would then depend on the chosen scope, which makes two exports of one world needlessly hard to compare. Gaps in the numbering cost nothing.

Take a world whose table has the numeric keys 1, 2 and 3, in that order, and whose root instance has id 50 with material 1 on both sides. One face uses 2 in front and 1 behind, without decals. At present the keys become 11, 12 and 13, the instance becomes 14, and the table holds 11, 12 and 13. With ExportedMaterialScope.All the result is identical. With ReferencedOnly the numbers are the same, the set holds 11 and 12, and the table holds just those two entries. The instance is still 14.

Now let the same face carry a decal whose material is 3. The present table is again 11, 12 and 13. Under ReferencedOnly, 13 enters the set through the decal, so all three entries stay. If instead the face's layer id equals 3, the layer is renumbered to 13 as it is today, but it does not enter the set, and material 13 is left out. That second case is the one the mapping shortcut gets wrong.

The set stores what CreateNewId returns, not the old id, because the filter runs over the renumbered table. An id that comes back unchanged is recorded just the same, so there is no special case for it. A reference to a material that is missing from the table stays a dangling reference, as it is now; the filter only ever selects existing entries and never invents one. A geometry without any usable reference simply gives an empty table.

The filter is only right if the walk is complete when it runs. Decals are materialized with ToArray, so their references are recorded as each face is normalized. The levels between the root instance and the faces have to be just as eager, which is probably so but still has to be checked, since a lazy sequence there would leave the set short. I should also check whether any kind of content carries material references outside instances, faces and decals, because those would not be counted.

For the interface I prefer an enum over a bool. A bare true at the end of a SerializeAsync call says nothing, while ExportedMaterialScope.ReferencedOnly reads as what it does. The existing two-argument SerializeAsync stays with its exact signature and forwards All. WorldGraphWriter and WorldFileTests both await that form with a world and a path, so they compile as before and get the full table. An undefined enum value throws ArgumentOutOfRangeException from ReplaceIds, which runs ahead of ExportWorldGraph, so a bad argument does not truncate an existing export; it surfaces through the returned task.

The stored format does not change. The table is still a WorldGraphMaterials built from a dictionary of the same key and value types, only with fewer entries when asked for. A reader should therefore need nothing new, though one that wants to offer the whole library after loading must not be given a reduced file. That is the reason the reduced form is opt-in, and the documentation on the enum says that the omitted entries cannot be recovered from the export.

Tests should pin down both scopes on one small world: an unused material survives under All and disappears under ReferencedOnly, while materials used only by an instance, only by the back of a face and only by a decal each survive. One case should give a layer the same id as an unused material and expect that material to go. A last one should export the same world with both scopes and compare the ids in the geometry, which must match.

@@ -4,7 +4,8 @@
  * renumbered throughout the geometry tree and the material table. One shared dictionary guarantees
  * that equal old ids get the same new id. The serializer then writes the renumbered world. The
  * material mapping it reports afterwards is stored, together with the material table, in the
- * companion file.
+ * companion file. The caller chooses whether that table holds every material of the world or only
+ * the ones the geometry refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,27 @@
 
 public static class ExportedWorldExporter
 {
+    /// <summary>
+    /// Writes the world and its complete material table.
+    /// </summary>
     public static Task SerializeAsync(ExportedWorld.ExportedWorld world, string filePath) =>
+        SerializeAsync(world, filePath, ExportedMaterialScope.All);
+
+    /// <summary>
+    /// Writes the world together with the part of its material table that
+    /// <paramref name="materialScope"/> selects. The ids in the written geometry do not depend on
+    /// the scope.
+    /// </summary>
+    public static Task SerializeAsync(
+        ExportedWorld.ExportedWorld world,
+        string filePath,
+        ExportedMaterialScope materialScope
+    ) =>
         Task.Run(() =>
         {
             // Renumbering and both file writes run inside Task.Run, so the returned task completes
             // only after both files are written.
-            ExportedWorld.ExportedWorld normalizedWorld = ReplaceIds(world);
+            ExportedWorld.ExportedWorld normalizedWorld = ReplaceIds(world, materialScope);
 
             ExportWorldGraph(filePath, normalizedWorld);
         });
@@ -42,9 +58,15 @@
         ExportMaterials(path + ".materials", world, materialMapping);
     }
 
-    static ExportedWorld.ExportedWorld ReplaceIds(ExportedWorld.ExportedWorld world)
+    static ExportedWorld.ExportedWorld ReplaceIds(
+        ExportedWorld.ExportedWorld world,
+        ExportedMaterialScope materialScope
+    )
     {
         var mapping = new Dictionary<ExportId, ExportId>();
+        // New ids of all materials the geometry refers to. The mapping cannot answer this, because
+        // it also holds instance, face and layer ids as well as the keys of the material table.
+        var referencedMaterials = new HashSet<ExportId>();
         // The counter is pre-incremented, so the first new id is 11, the next 12, and so on.
         long currentId = 10;
 
@@ -67,12 +89,21 @@
             return mapping[oldId] = new ExportId(++currentId);
         }
 
+        // Used for every material reference inside the geometry, but not for the keys of the
+        // material table: being listed there does not make a material referenced.
+        ExportId CreateNewMaterialId(ExportId oldId)
+        {
+            ExportId newMaterialId = CreateNewId(oldId);
+            referencedMaterials.Add(newMaterialId);
+            return newMaterialId;
+        }
+
         ExportedModelInstance NormalizeInstance(ExportedModelInstance instance) =>
             instance with
             {
                 Id = CreateNewId(instance.Id),
-                FrontMaterial = CreateNewId(instance.FrontMaterial),
-                BackMaterial = CreateNewId(instance.BackMaterial),
+                FrontMaterial = CreateNewMaterialId(instance.FrontMaterial),
+                BackMaterial = CreateNewMaterialId(instance.BackMaterial),
                 Layer = CreateNewId(instance.Layer),
                 Definition = NormalizeModelDefinition(instance.Definition)
             };
@@ -103,16 +134,32 @@
             f with
             {
                 Id = CreateNewId(f.Id),
-                MaterialFront = CreateNewId(f.MaterialFront),
-                MaterialBack = CreateNewId(f.MaterialBack),
+                MaterialFront = CreateNewMaterialId(f.MaterialFront),
+                MaterialBack = CreateNewMaterialId(f.MaterialBack),
                 Layer = CreateNewId(f.Layer),
-                Decals = f.Decals.Select(d => new ExportedDecal { Material = CreateNewId(d.Material), Position = d.Position }).ToArray()
-            };
+                Decals = f.Decals.Select(d => new ExportedDecal { Material = CreateNewMaterialId(d.Material), Position = d.Position }).ToArray()
+            };
+
+        // All materials are numbered, and before the geometry, whatever the scope is. The same
+        // world therefore gets the same ids in every scope.
+        var normalizedMaterials = world.Materials.ToDictionary(entry => CreateNewId(entry.Key), entry => entry.Value);
+
+        // This walk fills referencedMaterials, so it has to finish before the table is filtered.
+        ExportedModelInstance normalizedGeometry = NormalizeInstance(world.Geometry);
+
+        var selectedMaterials = materialScope switch
+        {
+            ExportedMaterialScope.All => normalizedMaterials,
+            ExportedMaterialScope.ReferencedOnly => normalizedMaterials
+                .Where(entry => referencedMaterials.Contains(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value),
+            _ => throw new ArgumentOutOfRangeException(nameof(materialScope), materialScope, "Unknown material scope.")
+        };
 
         return new ExportedWorld.ExportedWorld
         {
-            Materials = new WorldGraphMaterials(world.Materials.ToDictionary(entry => CreateNewId(entry.Key), entry => entry.Value)),
-            Geometry = NormalizeInstance(world.Geometry)
+            Materials = new WorldGraphMaterials(selectedMaterials),
+            Geometry = normalizedGeometry
         };
     }
 
@@ -143,3 +190,20 @@
     static FileStream OpenWrite(string path) =>
         new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Write, 10_000_000);
 }
+
+/// <summary>
+/// Selects which materials of a world are stored in the companion ".materials" file.
+/// </summary>
+public enum ExportedMaterialScope
+{
+    /// <summary>
+    /// Every material of the world, whether or not the geometry uses it.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only materials that a model instance, a face or a decal refers to. The omitted materials
+    /// cannot be recovered from the exported files.
+    /// </summary>
+    ReferencedOnly
+}
